When a user requests an offline code a second time, anything typed under "Anmerkungen für den Support:" in the earlier request file is lost without a word, because that file is simply deleted and written anew. Those remarks are the only part of the text the user writes personally, so losing them means typing them again. If the earlier file still holds remarks, the user should be shown them and asked whether they go into the new request. Without remarks, or if the user declines, the new request text should look exactly as it does today.

The request text has one section meant for the user: the heading "Anmerkungen für den Support:" followed by four blank lines. The file is handed to Process.Start, so it probably opens in a text editor, where the user can fill that space and save. The remarks then live in that file under a fixed name, BanCoEMail.txt, in the folder taken from the settings.

The next request goes to the same path. The present code checks File.Exists(fName) and calls File.Delete(fName) straight away, and then creates the file from scratch. Nothing looks at the old content first, so remarks saved there disappear and the user gets no hint of it. Everything else in the text can be produced again by the program; the remarks cannot.

I considered giving each request file its own name, for instance with a timestamp. That would keep the old text, but the user would have to find the old file and copy the remarks over, and files would pile up in the settings folder. Skipping the deletion and reusing the old file is no better, since the prefilled data has to be current. Reading just the remarks before the deletion solves the actual problem and leaves the path and the fresh file as they are.

I do not want to carry remarks over silently. They may belong to a matter that is already settled, or to another person who uses the same folder. So I ask, and I show the remarks in the question, because without seeing them nobody can answer sensibly. A long text would make the message box unwieldy, so the preview stops after 400 characters and ends in " ..."; what goes into the new file is always the full list. The default button is Yes, because a hasty confirmation should keep the user's own words and not drop them.

To find the section again, the reader and the writer must agree on the heading. I therefore put it into one constant, RemarksHeading, and use it in both places. The match is StartsWith with an ordinal comparison, not equality, because someone may type directly behind the colon. The rest of that line then counts as the first remark line. If nothing follows the colon, that first entry is empty and falls away with the other leading blanks.

Blank lines need some care. The template itself puts blank lines after the heading, so a file nobody touched yields only empty entries. ReadRemarks strips blank lines at the start and the end, and an untouched file then gives an empty list and no question. The stripping also keeps the section from growing with each further request. Blank lines between two paragraphs of remarks stay, since they are part of what the user wrote.

Take an earlier file whose section holds the heading, a blank line, "Neuer Rechner seit Montag" and three more blank lines. Today the file is deleted and the new one has the heading and four blank lines. With the new lines, ReadRemarks returns one entry, the question shows that sentence, and after Yes the new file has the heading, one blank line, the sentence and three blank lines. After No the list is cleared and the output is the heading and four blank lines again.

As a second example, take the line "Anmerkungen für den Support: Drucker fehlt" with nothing but blanks below. Today that is lost as well. With the prefix match the remainder is trimmed to "Drucker fehlt", and this becomes the single remark, written on its own line below the heading in the new file. If there is no earlier file, ReadRemarks returns an empty list at once, the foreach writes nothing, and the section comes out as before.

The order matters: the remarks have to be in memory before File.Delete runs, so the call sits directly above that step, and the comment there should say so. ReadAllLines can throw if the file is locked or unreadable. I let that exception travel just as one from File.Delete does, because swallowing it would mean deleting remarks that were never read. One limit remains: if an editor saves the file in an encoding that does not decode properly, the "ü" in the heading no longer matches and the file counts as having no remarks. That is no worse than the loss today.

The caller creates the dialog with the user and reads Result, which it trims. Neither the constructor nor that property is involved, so nothing changes there. What a user notices is one additional question, and only when there are remarks to keep. The description at the top of the file should mention the takeover, since it explains what the request option does.

ReadRemarks takes only a path and touches no window, so it is the natural piece to pin down in a test. The cases worth having are a missing file, an untouched template, remarks below the heading, remarks on the heading line, a blank line between two paragraphs, and a file without the heading. A check by hand should cover both answers to the question, plus a text longer than 400 characters, to confirm that the shortened preview does not shorten what is written.

@@ -2,11 +2,13 @@
  * Runs a dialog that either takes a typed offline code or prepares a request for one. The caller
  * reads Result after the window closes, and typing into the code box selects the code option. If
  * the request option is chosen and the warning is answered with Yes, a prefilled mail text is
- * written to a file. That text holds the user's salutation, name, mail and a system checksum. The
- * file is then passed to Process.Start, and the window closes in every case.
+ * written to a file. That text holds the user's salutation, name, mail and a system checksum.
+ * Remarks found in an earlier request file are taken over if the user agrees. The new file is
+ * then passed to Process.Start, and the window closes in every case.
  */
 using Mibelix.Banco.Option;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,13 @@
             get { return txtCode.Text; }
         }
 
+        // Starts the section for the user's own remarks. The same text is used to find that section
+        // again in an earlier request file.
+        private const string RemarksHeading = "Anmerkungen für den Support:";
+
+        // Longer remarks are shortened in the question, but never in the file.
+        private const int RemarksPreviewLength = 400;
+
         private UserDaten mUser = null;
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -55,7 +64,10 @@
             // with a directory separator.
             string fName = BralaLia.GetSetting(BralaLia.mibelixSettings.AS_PFAD8) + "BanCoEMail.txt";
 
-            // Any earlier request file is removed, so every request starts from a fresh file.
+            // The remarks have to be read before the earlier request file is removed.
+            List<string> remarks = GetEarlierRemarks(fName);
+
+            // Any earlier request file is removed, so only the remarks can outlast it.
             if (File.Exists(fName)) File.Delete(fName);
 
             using (var swFile = File.CreateText(fName))
@@ -79,8 +91,12 @@
                 swFile.WriteLine("Checksum: " + LicFile.GetSysCheckSum(mUser.EMail));
                 swFile.WriteLine("");
                 swFile.WriteLine("");
-                swFile.WriteLine("Anmerkungen für den Support:");
+                swFile.WriteLine(RemarksHeading);
                 swFile.WriteLine("");
+                foreach (string remark in remarks)
+                {
+                    swFile.WriteLine(remark);
+                }
                 swFile.WriteLine("");
                 swFile.WriteLine("");
                 swFile.WriteLine("");
@@ -90,6 +106,49 @@
             Process.Start(fName);
         }
 
+        // Returns the remarks to take over into the new request. The list is empty if there are none
+        // or if the user does not want to keep them.
+        private List<string> GetEarlierRemarks(string fName)
+        {
+            List<string> remarks = ReadRemarks(fName);
+            if (remarks.Count == 0) return remarks;
+
+            string preview = string.Join("\n", remarks.ToArray());
+            if (preview.Length > RemarksPreviewLength) preview = preview.Substring(0, RemarksPreviewLength) + " ...";
+
+            if (MessageBox.Show("Ihre letzte Anforderung enthält folgende Anmerkungen:\n\n" + preview + "\n\nSollen diese Anmerkungen in die neue Anforderung übernommen werden?", "Offline-Code anfordern", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+            {
+                remarks.Clear();
+            }
+            return remarks;
+        }
+
+        private static List<string> ReadRemarks(string fName)
+        {
+            var remarks = new List<string>();
+            if (!File.Exists(fName)) return remarks;
+
+            bool found = false;
+            foreach (string line in File.ReadAllLines(fName))
+            {
+                if (found)
+                {
+                    remarks.Add(line);
+                }
+                else if (line.StartsWith(RemarksHeading, StringComparison.Ordinal))
+                {
+                    // Text typed directly behind the heading belongs to the remarks as well.
+                    found = true;
+                    remarks.Add(line.Substring(RemarksHeading.Length).Trim());
+                }
+            }
+
+            // The blank lines around the remarks come from the template and are written again.
+            while (remarks.Count > 0 && remarks[0].Trim() == "") remarks.RemoveAt(0);
+            while (remarks.Count > 0 && remarks[remarks.Count - 1].Trim() == "") remarks.RemoveAt(remarks.Count - 1);
+            return remarks;
+        }
+
         private void txtCode_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any change, including clearing the box, switches the selection to the code option.
